When I import theme files or save the current theme into the themes folder, the list reloads but the selection jumps back to the theme that was stored before. The new theme sits somewhere in the custom group and I have to find it and click it before saving. Creating a theme from a color already selects the new theme. Import and save-current-theme should do the same: after the reload, the theme just added should be focused and count as a pending change, so saving applies it. Cancelled or failed actions, and files saved outside the themes folder, should behave as they do now.

The import, save, create-from-color, change-directory and delete actions on this page end with a call to `loadThemes()`, which rebuilds the list on a worker thread. In the second `SafeInvoke` it reads `Program.Settings.ThemeStyle` and `ThemePath` into `themeType` and `themePath` and focuses the first row that matches both. Afterwards it turns `suppressThemeFileChange` off again and sets `IsDirty = false`. The import handler copies each chosen file to a path from `PathUtils.GenerateFilePath` and then reloads. The save-current-theme handler writes the file and reloads. Neither tells the reload which file it just produced, so the focus always returns to the stored theme.

The create-from-color action gets around this by writing `ThemeStyle` and `ThemePath` into the settings before it reloads. I don't want to copy that for import and save. It changes the stored settings before the user has pressed save, and I want the import to behave like a selection the user can still change. A cleaner fix is to let `loadThemes` take an optional file to focus. The parameter defaults to null, so every existing call (culture change, `LoadSettings`, directory change, delete, create-from-color) keeps its current behaviour.

When a file is requested, the reload looks for a row whose `Filename` equals it, ignoring case as the file system does. If one is found, `themeType` and `themePath` take that row's `Type` and `Filename`. The existing matching loop then focuses it without any change to that loop. If no row matches, for example because the theme was saved outside the themes directory, the stored values stay and nothing differs from today.

A programmatic focus normally must not count as a user choice. That is why `suppressThemeFileChange` exists and why `IsDirty` is cleared at the end. A requested file is different: the user just imported or saved that theme and expects it to become active. So when the requested row is focused, the reload sets `themeChanged = true` and leaves `IsDirty` true instead of clearing it. `SaveSettingsInternal` then writes the row's type and path and calls `InitTheme`. If the requested file happens to be the stored theme, for example the current file theme saved over itself, `InitTheme` runs again. That is right, because the file content may have changed.

In the import handler I track the full path of the last successfully copied file. It is set only after `File.Copy` returns. If the third of three copies fails, the second file is focused. If the dialog is cancelled, the path stays null. I pass it through `Path.GetFullPath`, so a directory setting with a trailing separator or odd formatting still compares equal to `FileInfo.FullName`, which `CreateThemes` uses for the row. The save handler passes `dialog.FileName`, which is already a full path.

Example: the stored style is a built-in type with an empty path, and the user imports `Ocean.emtheme` into the themes directory. Today the reload focuses the built-in row, `IsDirty` ends false and `themeChanged` stays false, so saving changes nothing. With the change, the Ocean row is focused and `themeChanged` and `IsDirty` are both true. Saving stores `FileThemeType` with the Ocean path and re-initializes the theme. Second example: the user saves the current theme to the desktop. No row matches the desktop path, so the stored theme is focused and `IsDirty` ends false, exactly as now.

Some comments go stale. One says that `HandleSettingsChanged` always has its dirty flag cleared by `loadThemes`. Another, above the tracking reset, says the dirty flag is always cleared. The import comment about reloading after cancel or failure also needs to mention the focus. I update all three. I leave the create-from-color path alone. It still sets the settings itself and then sets `themeChanged` after calling `loadThemes()`. Moving it onto the new parameter would change when the stored settings are written, and that is outside this task.

A test should import one file and check that its row is focused, `IsDirty` is true and a save stores its path. It should check that a cancelled import leaves the stored row focused with `IsDirty` false. It should check that a theme saved outside the themes directory does not move the focus. It should also check that a reload after a culture change still restores the stored theme without marking a change.

@@ -287,7 +287,7 @@
     protected override void HandleSettingsChanged(Control.ControlCollection controls)
     {
         // Any selection change marks the page dirty; loadThemes clears IsDirty again after its own
-        // programmatic selection.
+        // programmatic selection, unless it focused a requested file such as a fresh import.
         dataGrid_Themes_List.SelectedIndicesChanged += DataGrid_Themes_List_SelectedIndicesChanged;
     }
 
@@ -365,7 +365,11 @@
         themeChanged = true;
     }
 
-    private void loadThemes()
+    /// <summary>
+    /// Rebuilds the list. When focusFilename names a listed theme file, that row is focused
+    /// instead of the stored theme and counts as a pending change.
+    /// </summary>
+    private void loadThemes(string focusFilename = null)
     {
         // The waiting indicator replaces the grid until the second SafeInvoke shows the grid
         // again.
@@ -405,6 +409,24 @@
 
                     string themeType = Program.Settings.ThemeStyle;
                     string themePath = Program.Settings.ThemePath;
+                    bool focusRequested = false;
+
+                    // A requested file, such as a theme that was just imported or saved, takes the
+                    // place of the stored theme when it is in the list. File names are compared
+                    // without regard to case, as the file system does.
+                    if (!string.IsNullOrEmpty(focusFilename))
+                    {
+                        foreach (UITheme candidate in uiThemes)
+                        {
+                            if (string.Equals(candidate.Filename, focusFilename, StringComparison.OrdinalIgnoreCase))
+                            {
+                                themeType = candidate.Type;
+                                themePath = candidate.Filename;
+                                focusRequested = true;
+                                break;
+                            }
+                        }
+                    }
 
                     foreach (UITheme uiTheme in uiThemes)
                     {
@@ -431,11 +453,17 @@
                         break;
                     }
 
-                    // Tracking is switched back on and the dirty flag cleared only after the
-                    // restored selection is in place.
+                    // Tracking is switched back on only after the restored selection is in place.
+                    // A requested file counts as the user's choice: it marks the theme as changed
+                    // and leaves the page dirty so that saving applies it.
                     suppressThemeFileChange = false;
 
-                    IsDirty = false;
+                    if (focusRequested)
+                    {
+                        themeChanged = true;
+                    }
+
+                    IsDirty = focusRequested;
                     dataGrid_Themes_List.Visible = true;
                     controlWaiting_Themes.Visible = false;
                 });
@@ -542,6 +570,9 @@
         dialog.Filter = string.Format("{0} {1}|*.emtheme", Application.ProductName, Resources.UI.Forms.Themes);
         dialog.Multiselect = true;
 
+        // Full path of the last file that was copied successfully, focused after the reload.
+        string importedPath = null;
+
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             try
@@ -558,7 +589,9 @@
                     // Copies go to a path built by PathUtils.GenerateFilePath. The first failure
                     // leaves the loop, so any files after it are not copied before the error is
                     // shown.
-                    File.Copy(file, PathUtils.GenerateFilePath(themeDirectory, Path.GetFileName(file), 4));
+                    string target = PathUtils.GenerateFilePath(themeDirectory, Path.GetFileName(file), 4);
+                    File.Copy(file, target);
+                    importedPath = Path.GetFullPath(target);
                 }
             }
             catch (Exception ex)
@@ -568,8 +601,9 @@
             }
         }
 
-        // Reloads even when the dialog was cancelled or the copy failed.
-        loadThemes();
+        // Reloads even when the dialog was cancelled or the copy failed; the last file that was
+        // copied, if any, is focused.
+        loadThemes(importedPath);
     }
 
     private void button_Themes_ThemeEditor_Click(object sender, EventArgs e)
@@ -605,8 +639,9 @@
             SerializableColorTheme theme = colorTheme as SerializableColorTheme ?? new SerializableColorTheme(colorTheme);
             theme.SaveToFile(dialog.FileName);
 
-            // The reload shows the saved file if it was written into the themes directory.
-            loadThemes();
+            // The reload shows and focuses the saved file if it was written into the themes
+            // directory.
+            loadThemes(dialog.FileName);
         }
         catch (SystemException ex)
         {
